The video player web part gives editors no control over how the clip starts. The flashvars config only ever passes the bare clip URL, so every page that holds the part leaves start-up to the player's own defaults. For this player that means starting the video, with sound, as soon as the page loads. Editors want to turn automatic start off and, when it is off, choose whether the file still preloads before play is pressed. Pages whose editors change nothing must render exactly the same markup as today.

Today CreateChildControls writes one literal. It holds an object element and a nested embed, and both carry the same flashvars value. That value is always config={"clip":"…"}, with the clip URL first escaped as a JavaScript string and then HTML-encoded. The only personalizable settings are the URL, the width, the height and AllowFullScreen. Nothing in the config says when playback should begin, so the player uses its own start behaviour, which for this player is probably to play on load. An editor who puts the part on a busy page, or two of them on one page, has no way to stop them all playing at once.

The player's config already has the means for this. When clip is an object and not a plain string, it can carry url together with autoPlay and autoBuffering. autoBuffering only matters when autoPlay is false. It decides whether the player fetches the start of the file while it waits for the user, or shows an idle frame and loads nothing. So the feature is two personalizable booleans, AutoPlay and AutoBuffering, with the same attributes as AllowFullScreen, and a config string built from them.

The defaults need care, because personalization data already saved for existing parts has no values for these properties. AutoPlay therefore defaults to true and AutoBuffering to false. More importantly, while AutoPlay is true I keep the clip in its current plain-string form and do not switch to the object form with autoPlay set to true. The object form would almost certainly behave the same, but keeping the string form means every existing page emits byte-for-byte the same markup. There is then nothing to retest on pages where nobody touches the new settings. AutoBuffering is ignored in that branch, and its description says it only applies when Auto Play is off.

When AutoPlay is false the clip becomes {"url":"…","autoPlay":false,"autoBuffering":…}. The code beside it offers an easy but wrong path here. The literal already writes AllowFullScreen with bool.ToString, which produces "True" or "False". That is tolerated in an HTML parameter value, but it is not a JSON literal. A config containing "autoPlay":False would probably fail to parse, or the value would be ignored, and the player would quietly fall back to playing on load. So the flags inside the config are written as lowercase literals. autoPlay is only written in the branch where it is false, so it is a fixed false. AutoBuffering goes through a conditional that yields "true" or "false". I leave the allowfullscreen parameters alone, because changing how they are written would change output the task says must stay the same.

The config used to be spelled out twice inside the literal, once for the param and once for the embed. Adding a second shape for it would mean four near-identical string fragments. Instead I build it once into a local _Config next to _Clip, and both attributes use that value. That also keeps the object and embed from drifting apart, which the existing comment above the literal already cares about. I change that comment to say "config" where it said "clip", since what is now repeated on both elements is the whole config.

Encoding order stays as it is. _Clip is still the JavaScript-escaped, then HTML-encoded URL, and _Config only wraps it in fixed text. The text it adds is braces, double quotes, colons, commas and the words url, autoPlay, autoBuffering, true and false. None of that needs HTML encoding inside a single-quoted attribute, and the double quotes were already there in the old config. So the comment about the browser decoding the attribute before the player reads the config remains true.

Here is an example with VideoUrl set to /media/intro.flv and the new settings at their defaults. Both the old and the new lines give flashvars of config={"clip":"/media/intro.flv"} on the param and on the embed. With AutoPlay off and AutoBuffering off, the new lines give config={"clip":{"url":"/media/intro.flv","autoPlay":false,"autoBuffering":false}}. With AutoBuffering switched on, the last value reads true. A URL containing a double quote is still escaped by JavaScriptStringEncode and then becomes &quot; through HtmlEncode, so it cannot close the url string early in either shape.

For edge cases, an empty VideoUrl now gives "url":"" in the object form where it used to give "clip":"". That is no worse than today. Sizing is untouched, so the zero width and height noted on the width field still apply and are a separate matter. The part's ID, the classid and the player path are not involved.

Beyond the new properties, the header comment at the top of the file has to change. It says only the size and full-screen settings are personalizable and written into both elements, which stops being the whole story. It should also explain the two config shapes. A new comment above the branch records why the string form is kept and why the flags are lowercase.

A test should render the part with the defaults and compare the literal text with the old output for the same URL, to pin down that nothing changes. It should render with AutoPlay false and each value of AutoBuffering, and check that both the param and the embed carry identical config text with lowercase false and true. It should also render with AutoPlay true and AutoBuffering true and confirm that the string form appears, with no autoBuffering key at all.

@@ -2,7 +2,9 @@
  * Embeds a Flash video player for a configured clip URL. Building child controls writes one
  * literal that holds an object element with a nested embed. Both point at a player file under the
  * application's Common/swf folder and pass the clip through a JSON-style flashvars config. The
- * size and full-screen settings are personalizable and written into both elements.
+ * size, full-screen and start settings are personalizable and written into both elements. With
+ * automatic start left on, the clip is passed as a plain URL; with it off, the clip becomes an
+ * object that also says whether the player buffers the file before the user presses play.
  */
 using System.Security.Permissions;
 using System.Web;
@@ -66,6 +68,28 @@
             set { _AllowFullScreen = value; }
         }
 
+        private bool _AutoPlay = true;
+        [Personalizable]
+        [WebBrowsable(true)]
+        [WebDescription("Start playing as soon as the page loads")]
+        [WebDisplayName("Auto Play")]
+        public bool AutoPlay
+        {
+            get { return _AutoPlay; }
+            set { _AutoPlay = value; }
+        }
+
+        private bool _AutoBuffering = false;
+        [Personalizable]
+        [WebBrowsable(true)]
+        [WebDescription("Load the video before play is pressed (only when Auto Play is off)")]
+        [WebDisplayName("Auto Buffering")]
+        public bool AutoBuffering
+        {
+            get { return _AutoBuffering; }
+            set { _AutoBuffering = value; }
+        }
+
         protected override void CreateChildControls()
         {
             this.Controls.Clear();
@@ -83,16 +107,31 @@
             // attribute before the player reads the config, so the order matters.
             string _Clip = HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(_VideoUrl));
 
+            // With automatic start on, the clip stays a plain URL so the config reads exactly as
+            // before. With it off, the clip becomes an object carrying the URL and both start
+            // flags. These are JSON values, so they are written as lowercase "true" and "false"
+            // and not through bool.ToString.
+            string _Config;
+            if (_AutoPlay)
+            {
+                _Config = "{\"clip\":\"" + _Clip + "\"}";
+            }
+            else
+            {
+                _Config = "{\"clip\":{\"url\":\"" + _Clip + "\",\"autoPlay\":false," +
+                    "\"autoBuffering\":" + (_AutoBuffering ? "true" : "false") + "}}";
+            }
+
             _lit_Object = new Literal();
             // bool.ToString writes "True" or "False" into both allowfullscreen values, and the
-            // width, height, clip and player path are repeated identically on object and embed.
+            // width, height, config and player path are repeated identically on object and embed.
             _lit_Object.Text = "<object id=\"" + this.ID + "_player\" classid=\"clsid:D27CDB6E-AE6D-11cf-96B8-444553540000\" " +
                 "width=\"" + _VideoWidth + "\" height=\"" + _VideoHeight + "\">" +
                 "<param name=\"movie\" value=\"" + _AppPath + "/Common/swf/flowplayer-3.2.5.swf\" />" +
-                "<param name=\"flashvars\" value='config={\"clip\":\"" + _Clip + "\"}' />" +
+                "<param name=\"flashvars\" value='config=" + _Config + "' />" +
                 "<param name=\"allowfullscreen\" value=\"" + _AllowFullScreen.ToString() + "\" />" +
                 "<embed type=\"application/x-shockwave-flash\" width=\"" + _VideoWidth + "\" height=\"" + _VideoHeight + "\"" +
-                " src=\"" + _AppPath + "/Common/swf/flowplayer-3.2.5.swf\" flashvars='config={\"clip\":\"" + _Clip + "\"}'" +
+                " src=\"" + _AppPath + "/Common/swf/flowplayer-3.2.5.swf\" flashvars='config=" + _Config + "'" +
                     " allowfullscreen=\"" + _AllowFullScreen.ToString() + "\" /></object>";
             this.Controls.Add(_lit_Object);
         }
